The course placeholder can give a course's total teaching units and its list of weekly lesson times, but not how intensive the course is per week. Documents should be able to state the weekly lesson hours and the number of teaching days per week, left empty if no usable times are recorded.

UeGesamt gives only the total for the whole course, and the neighbouring placeholder lists the weekly lesson times one by one. Someone who wants a document to say how many hours a week a course runs, or on how many days, has to add up that list by hand. The figures are already there: uZeiten holds the lesson times that have a start, an end and a positive Stundenzahl, so nothing new has to be stored or queried.

I add two numeric placeholders beside UeGesamt, StundenProWoche and UTageProWoche. Dividing UeGesamt by a number of weeks would be the other route, but that gives an average over the course and not the weekly plan, and interruptions would distort it. Both placeholders draw on uZeiten and not on the raw Unterrichtszeiten, so a half-filled row cannot inflate the numbers. I use ZahlToken<double> for the day count too, because UeGesamt already uses that type and I need no assumption about other type arguments.

The edge case is a course with data but no usable lesson time. A plain sum would give 0, which reads like a statement about the course when the plan is simply missing. A small helper, AusWochenplan, therefore returns null for both a missing and an empty array, and it reads uZeiten once per call because every access builds a new array. Two entries on the same weekday both count towards the hours, but the day counts once.

Take Monday with 4 hours, Wednesday with 4, Friday with 5, and a Tuesday row without an end time. Today the numeric placeholder can only give UeGesamt, say 600. With the new ones StundenProWoche holds 13 and UTageProWoche holds 3, while UeGesamt stays at 600. If only the Tuesday row exists, both hold null. A test should pin down these two cases and a doubled weekday. How an empty ZahlToken is rendered still has to be checked; UeGesamt already passes null when IngeDaten is missing, so it is probably handled.

@@ -201,6 +201,18 @@
         public ZahlToken<double> UeGesamt => new(this.IngeDaten?.UeGesamt);
 
         /// <summary>
+        /// Gibt die Summe der Unterrichtsstunden pro Woche an.
+        /// Ohne verwertbare Unterrichtszeiten bleibt der Wert leer.
+        /// </summary>
+        public ZahlToken<double> StundenProWoche => new(AusWochenplan(zeiten => zeiten.Sum(x => (double)(x.Stundenzahl ?? 0))));
+
+        /// <summary>
+        /// Gibt an, an wie vielen Tagen pro Woche Unterricht stattfindet.
+        /// Ohne verwertbare Unterrichtszeiten bleibt der Wert leer.
+        /// </summary>
+        public ZahlToken<double> UTageProWoche => new(AusWochenplan(zeiten => zeiten.Select(x => x.Wochentag).Distinct().Count()));
+
+        /// <summary>
         /// Listet die wöchentlichen Unterrichtszeiten auf.
         /// </summary>
         public WochentagListToken<UnterrichtszeitToken> UZeiten=>new(this.Tokenizer, this.uZeiten?.Select(x => new UnterrichtszeitToken(x)).ToArray());
@@ -256,6 +268,16 @@
             .ToArray();
 
         /// <summary>
+        /// Computes a weekly figure from the usable lesson times. Without any the result is null,
+        /// because 0 would read as a statement about the course.
+        /// </summary>
+        private double? AusWochenplan(Func<AuftraegeInGeDatenUnterrichtszeiten[], double> Berechnung)
+        {
+            var zeiten = uZeiten;
+            return zeiten is { Length: > 0 } ? Berechnung(zeiten) : null;
+        }
+
+        /// <summary>
         /// Holt die benötigten Daten für den Platzhalter
         /// </summary>
         /// <param name="PrimaryKey"></param>
